In the list where the player chooses an ability to redraw, pressing a row's button plays a sound and reports the ability, but the window looks the same afterwards. Once the list scrolls, nothing tells the player which ability was picked.

The picked row should stand out by background and button label, follow its ability through scrolling, and be the only one marked. The description should name the pick. Loading a new list starts with no pick, and the menu needs a way to drop the pick and bring back the prompt. Group lists and the existing callback stay as they are.

The gap is in what happens after a press. OnPointerUp finds the row whose button was hit, plays sound 1004, and calls pointerUpCallBack with item.data if a callback is set. Nothing is written to the row or to the list, so the window itself has no idea that a choice was made. The comment on pointerUpCallBack says the same thing: with no callback, a press only plays the sound.

The drawing side confirms it. In the Enchanted case, SetData always paints the background Color.white and always writes "TODO:選択" into the enable text. Every row therefore carries the same invitation to select, including the one the player has just selected. The description is likewise fixed at "TODO:再抽選を行うアビリティを選択してください", which keeps asking for a choice already made.

The tempting shortcut is to recolour the row object inside OnPointerUp. That fails because of recycling. UpdateItem takes showIndex for the row object and allIndex for the data entry, so the same row object serves different entries over time. A tint put on the object is wiped by the next SetData, and it does not come back when the picked entry reappears in another row object. The mark has to belong to the data index and be reapplied whenever a row is filled.

So the list keeps one number, _selectedIndex, with -1 for no pick, and each row remembers in dataIndex which entry it currently shows. UpdateItem stores allIndex there and then asks whether that index is the picked one. I prefer an index to remembering the data object: it stays unambiguous if the same ability object is in the list twice, and it needs no assumption about how the data type compares.

The row gets SetSelected, which sets exactly two things: the background tint and the button label. The Enchanted case of SetData calls it with false in place of its own white background and "TODO:選択", so the unselected look is written down once. Anyone calling SetData directly still ends up with the same white row and the same label as now. I avoid the existing gray-out colour for the mark, because gray would suggest that the row is unavailable, and use a warm tint instead.

The alternative of giving SetData a further parameter is less attractive. SetData is public, so its signature is best left alone, and a press needs to change the mark without refilling the name and explanation. A separate method serves both the refill and the press, and the press simply walks the row objects and tells each one whether it is picked.

A concrete case: an Enchanted list is loaded and the player presses the button on the row showing entry 1, whose name is "A12". Today the sound plays, the callback receives that data, the row stays white with "TODO:選択", and the description keeps its prompt. With the new behaviour the sound and callback are the same, but the row turns to the tint (1, 0.9, 0.55), its label reads "TODO:選択中", and the description becomes "TODO:選択中のアビリティ" with "A12" on the second line.

Now suppose the list scrolls and that same row object is refilled with entry 6. UpdateItem runs SetData, stores 6, compares it with the picked index 1, and the row is drawn white with the normal label. When entry 1 is shown again, in whichever row object, the comparison succeeds and the tint returns. While it is out of view the description still names the pick, which is why I want the text as well as the tint. If the player then presses entry 6, the refresh unmarks entry 1 and marks entry 6, so two rows never look chosen together.

The order inside OnPointerUp matters. The pick is recorded before the callback runs, because a callback may well load a new list or drop the pick at once. If the list marked the row after the callback, it would put a stale index onto fresh data and overwrite a description that the callback had just caused to change. With the mark first, whatever the callback does is the last word. Pressing the picked row again leaves it picked and calls the callback again, just as a repeated press does today; I do not turn it into a toggle.

Loading a list must forget the pick, since index 1 in a new list is a different ability. InitList is the natural spot: the Enchanted overload ends by calling it, and the other overloads probably do too, as its name and its comment about running after SetData suggest. The reset happens before _scrollArea.InitList, so rows filled during that call already see no pick. It only resets the number and leaves the description alone, because the overload has just written the right text.

The menu also needs to undo a pick, for instance when the player backs out of whatever follows the press. ClearSelection does that: it unmarks the rows and restores the prompt, which now lives in a constant so the load and the clear cannot drift apart. With nothing picked it returns immediately. That guard matters for Group lists, whose description must not be replaced with the redraw prompt by a stray call.

Group rows must not be touched by any of this, as they probably use the background colour for a meaning of their own. UpdateItem therefore applies the mark only when _type is Enchanted. A pick can only come from a button press, and the file's opening comment ties the button to Enchanted lists. A row that has never been filled keeps dataIndex at -1, the same value as no pick, so the comparison explicitly rejects the no-pick state first; otherwise clearing would mark such a row.

Existing callers are unaffected in how they compile. UIJobWeaponMenu constructs the list, destroys it, enables its controls and locates its objects, and none of those signatures move. What does change for the player is the look after a press and the description text. The two comments that describe a release, at the top of the file and on pointerUpCallBack, become incomplete or false, so they have to be brought in line.

A test should load an Enchanted list longer than the number of row objects, release over one button, and check that exactly one row is marked and that the callback fires once with that row's data. It should then refill the row with another index and expect the normal look, refill with the picked index and expect the mark, and check that ClearSelection restores the prompt. Loading again from inside the callback should leave nothing marked, and ClearSelection on a Group list should leave its description as it is. The tint still has to be judged by eye against the real background texture.

@@ -5,8 +5,10 @@
  * objects. The first row is built from scratch and the rest are cloned from it. Each UpdateList
  * overload records the list type, replaces the scroll area's data and reinitialises it, and the
  * scroll area then calls UpdateItem for each shown row, which passes that type into the row's
- * SetData. In Enchanted lists each row shows a button, and a pointer release over it plays a sound
- * and hands that row's data to pointerUpCallBack.
+ * SetData. In Enchanted lists each row shows a button, and a pointer release over it plays a sound,
+ * marks that row as selected and hands its data to pointerUpCallBack. The mark belongs to the data
+ * index, not to the recycled row object, and lasts until another row is picked, ClearSelection is
+ * called or a new list is loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,16 @@
 		/// button was pressed.
 		/// </summary>
 		public UIJobWeaponAbilityData data;
+
+		/// <summary>
+		/// Index of the data entry this row shows, set by the list's UpdateItem; -1 until then.
+		/// </summary>
+		public int dataIndex = -1;
+
+		/// <summary>
+		/// Background tint of the selected row.
+		/// </summary>
+		static readonly Color SelectedColor = new Color(1.0f, 0.9f, 0.55f, 1.0f);
 
 		LegacyUIRawImage _baseImage;
 		LegacyUIRawImage _lineImage;
@@ -230,7 +242,6 @@
 				// outline over it.
 				case LegacyUIJobWeaponAbilityItemList.ListType.Enchanted:
 				{
-					SetColor(Color.white);
 					_buttonImage.SetActive(true);
 					_nameText.text = TextUtil.Replace("TODO:★<x0>", data.learningLevel.ToString());
 					_explanationText.text = TextUtil.Replace("TODO:グループID\n<x0>", data.name);
@@ -238,8 +249,27 @@
 					_enableText.SetOutlineEnabled(true);
 					_enableText.SetOutlineColor(UIGlobal.NORMAL_TEXT_COLOR_BLACK);
 					_enableText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-					_enableText.text = "TODO:選択";
+					// The background and the button label start out unselected; the list marks the
+					// selected row afterward.
+					SetSelected(false);
 				} break; // case ListType.Enchanted
+			}
+		}
+
+		// 選択状態の反映
+		public void SetSelected(bool isSelected)
+		{
+			// For Enchanted rows only: it overwrites the background colour and the enable text,
+			// which Group rows use for their own state.
+			if (isSelected)
+			{
+				SetColor(SelectedColor);
+				_enableText.text = "TODO:選択中";
+			}
+			else
+			{
+				SetColor(Color.white);
+				_enableText.text = "TODO:選択";
 			}
 		}
 
@@ -312,10 +342,24 @@
 		LegacyUICreator _uiCreator;
 		UICanvas _uiCanvas;
 		/// <summary>
-		/// Called from OnPointerUp with the pressed row's data; when null, a press only plays the
-		/// sound.
+		/// Called from OnPointerUp with the pressed row's data, after the row has been marked as
+		/// selected; when null, a press only plays the sound and marks the row.
 		/// </summary>
 		public PointerUpCallBack pointerUpCallBack;
+
+		/// <summary>
+		/// Value of _selectedIndex while no row is selected.
+		/// </summary>
+		const int NoSelection = -1;
+		/// <summary>
+		/// Description of an Enchanted list while no row is selected.
+		/// </summary>
+		const string SelectPrompt = "TODO:再抽選を行うアビリティを選択してください";
+		/// <summary>
+		/// Data index of the selected ability. Row objects are recycled, so the selection is kept
+		/// here and reapplied in UpdateItem.
+		/// </summary>
+		int _selectedIndex = NoSelection;
 
 		/// <summary>
 		/// The animated container must exist before CreateWindow and the scroll area are parented
@@ -505,14 +549,57 @@
 			_type = ListType.Enchanted;
 			_scrollArea.ClearData();
 			_window.SetTitle(string.Empty);
-			_description.text = "TODO:再抽選を行うアビリティを選択してください";
+			_description.text = SelectPrompt;
 			_scrollArea.SetData(list);
 			this.InitList();
 		}
 
+		// 選択解除
+		public void ClearSelection()
+		{
+			// Without a selection the description stays as it is, so a Group list keeps its text.
+			if (_selectedIndex == NoSelection)
+			{
+				return;
+			}
+			_selectedIndex = NoSelection;
+			RefreshSelection();
+			_description.text = SelectPrompt;
+		}
+
+		// 選択
+		void SelectItem(LegacyUIJobWeaponAbilityItem item)
+		{
+			_selectedIndex = item.dataIndex;
+			RefreshSelection();
+			// The selected row can be scrolled out of view, so the description names it too.
+			_description.text = TextUtil.Replace("TODO:選択中のアビリティ\n<x0>", item.data.name);
+		}
+
+		// 選択表示の更新
+		void RefreshSelection()
+		{
+			int num = _scrollArea.GetItemCount();
+			for (int i = 0; i < num; ++i)
+			{
+				LegacyUIJobWeaponAbilityItem item = _scrollArea.GetItem(i);
+				item.SetSelected(IsSelectedIndex(item.dataIndex));
+			}
+		}
+
+		// 選択中のデータかどうか
+		bool IsSelectedIndex(int dataIndex)
+		{
+			// A row that was never filled has index -1 and must not match NoSelection.
+			return _selectedIndex != NoSelection && dataIndex == _selectedIndex;
+		}
+
 		// 一覧初期化
 		void InitList()
 		{
+			// An index into the previous list means nothing in the new one.
+			_selectedIndex = NoSelection;
+
 			// Runs after SetData so the scroll area initialises with the new data; ShowEmptyText
 			// is given the empty-list message.
 			_scrollArea.InitList();
@@ -547,6 +634,11 @@
 			LegacyUIJobWeaponAbilityItem item = _scrollArea.GetItem(showIndex);
 			UIJobWeaponAbilityData data = _scrollArea.GetData(allIndex);
 			item.SetData(data,_context.masterDatas, _type);
+			item.dataIndex = allIndex;
+			if (_type == ListType.Enchanted)
+			{
+				item.SetSelected(IsSelectedIndex(allIndex));
+			}
 		}
 
 		public void OnPointerDown(PointerEventData e, int viewIndex){}
@@ -565,6 +657,9 @@
 				if (item.IsActive() && item.GetIsPushedButtonFlag(e))
 				{
 					SoundManager.PlaySE(1004);
+					// Selected before the callback, which may load a new list or clear the
+					// selection itself.
+					SelectItem(item);
 					if (pointerUpCallBack != null)
 					{
 						pointerUpCallBack(item.data);
